FuelTankQuest picks up the excavator's rope holders only once, when the tank starts. If a mission assigns MyExcavator later, the excavator's ropes are never watched and the next rope change on the tank throws. If the excavator is replaced, the old one is still counted.

MyExcavator should be assignable, replaceable and clearable at any time, still as a plain public field. Mass and mission progress should follow the excavator currently linked, updating promptly when the link changes while ropes are attached to either excavator. A destroyed tank should stop reacting to the excavator's ropes. Linking at startup should behave as today.

FuelTankQuest treats its link to the excavator as something settled by the time Start runs. Start tests MyExcavator, gathers the ShovelRopeHolder components under it whose grandparent is named Hooks, stores them in _ExcavatorHolders and subscribes CheckIsAttached to each one's OnAttach and OnDetach. That is the only moment when the array is filled. MyExcavator, however, is a public field, and nothing ties a later write to it to the array or to the subscriptions.

That gap matters because the link really is made from outside. MissionDemo obtains the tank through questinstance or FindObjectOfType and then writes FuelTank.MyExcavator. Whether that happens before or after the tank's Start depends on when the mission sets itself up, and the tank should not have to care.

Take a tank that starts with no excavator and is given one afterwards. Today _ExcavatorHolders is still null. Suppose one of the tank's own holders is empty when a rope changes on the tank: the recount sets the mass to 2000, sees that MyExcavator is now set, and enters the foreach over a null array. That throws a NullReferenceException, so the recount never gets as far as the RopesDisconnected check. Ropes put on the excavator itself do not even trigger a recount, since nobody subscribed to its holders.

The second case is quieter. Suppose Start collected the holders of excavator A, two of which carry ropes, and MyExcavator is then switched to excavator B with none. The recount tests B for existence but loops over A's holders, so excavatorCount comes out as 2 and RopesDisconnected is not raised. With the array following the field, the same recount looks at B, gets 0 and raises it.

The cause is the same both times: there are two pieces of state, the field and the holder array, and no record of which excavator the array belongs to. I add that record as _linkedExcavator and put the transition into one method, RefreshExcavatorLink. It returns at once when the record matches MyExcavator. Otherwise it unsubscribes from the old holders, remembers the new excavator, and collects and subscribes that one's holders using the same Hooks filter as before.

The tempting alternative is to turn MyExcavator into a property whose setter relinks. It would react instantly, but the field is public on a MonoBehaviour, so Unity serializes it, and scenes or prefabs probably hold a reference under that name. A property is not serialized, and moving the data to a differently named backing field puts those references at stake for little gain. A dedicated link method would leave the existing assignment in MissionDemo as broken as it is now. So I keep the field and compare it in Update, which costs one object comparison per frame while nothing changes.

Update alone leaves a short window, because a rope can change between the assignment and the next frame. For that reason CheckIsAttached refreshes the link before it counts anything. This also covers an own holder firing before Start has run with an excavator already assigned, where the present array would still be null. If instead a rope lands on the new excavator before its holders are subscribed, that attach goes unheard, but the next Update finds the rope there and recounts.

Whether changing the link should itself cause a recount needs care. A recount with no rope on the excavator raises RopesDisconnected, and I do not want merely linking an empty excavator to announce a disconnection. So RefreshExcavatorLink returns true only when the excavator being left, or the one being joined, has a filled holder; in those cases the counts have really moved and Update runs CheckIsAttached. Start ignores the result, because today it subscribes without recounting, and startup should keep raising nothing by itself.

Clearing the field and destroying the excavator need separate thought, since Unity's equality treats a destroyed object as equal to null. When MyExcavator is set to null while the old excavator is alive, the comparison sees a difference, the old holders are released, and a recount follows if ropes were on them. When the old excavator has been destroyed and a new one is assigned, I check that _linkedExcavator is still alive before asking its holders whether they are empty, as they have probably gone with it. Unsubscribing from them is still harmless, because that only touches the managed delegates.

The recount's own branch changes from MyExcavator to _linkedExcavator. Right after the refresh the two agree, so the choice between the excavator loop and the no-excavator case stays the same, but the condition now names the object whose holders are about to be read. I also start _ExcavatorHolders as an empty array, so that releasing holders works on a tank that was never linked.

Releasing has one more user. The excavator can outlive the tank, and its holders would then keep calling CheckIsAttached on a destroyed component, which could still send RopesDisconnected to MissionManager. OnDestroy therefore releases the excavator's holders. This is a visible difference: once the tank is gone, detaching ropes from the excavator raises nothing through it. If some mission step relies on that late event it would need another source, so the mission definitions are worth checking. I leave the tank's own holders alone, as they sit on the tank's own hierarchy and are not part of the link.

A test should start the tank unlinked, assign an excavator, attach ropes on both sides and expect progress with no exception. A second should swap a roped excavator for an empty one and expect a single RopesDisconnected on the next Update, then silence when a rope changes on the old excavator. A third should link an empty excavator late and expect no event from the link alone. The last two should cover an excavator assigned before Start, which must raise nothing until a rope changes, and a destroyed tank, which must not respond to the excavator's holders. The comment at the top of the file also has to say that subscriptions follow the field, since it currently credits Start alone.

@@ -1,8 +1,11 @@
 /*
  * Tracks how many rope holders on this object and on the linked excavator are occupied, then sets
  * the tank's rigidbody mass and reports progress to MissionManager. Awake subscribes this object's
- * own holders and Start subscribes the excavator's, so every attach or detach on either side
- * reruns the same recount. A recount sets mass to 2000 if any own holder is empty. It then sets
+ * own holders. The excavator's holders follow MyExcavator: Start, Update and every recount move
+ * the subscriptions when that field has changed, so every attach or detach on either side reruns
+ * the same recount. Update also reruns it when the link changed and a rope sits on the excavator
+ * left or the one joined. OnDestroy releases the excavator's holders.
+ * A recount sets mass to 2000 if any own holder is empty. It then sets
  * mass to 200 if every excavator holder is filled or no excavator is linked, so that later check
  * wins.
  */
@@ -18,10 +21,17 @@
         /// </summary>
         public static FuelTankQuest questinstance = null;
         Holder[] _MyHolders;
-        Holder[] _ExcavatorHolders;
+        Holder[] _ExcavatorHolders = new Holder[0];
+        // Excavator that _ExcavatorHolders belongs to. It differs from MyExcavator only until the
+        // next RefreshExcavatorLink.
+        Koparka _linkedExcavator;
 
         private Rigidbody _myRigid;
 
+        /// <summary>
+        /// Excavator whose rope holders are counted together with the tank's own. It may be
+        /// assigned, replaced or cleared at any time.
+        /// </summary>
         public Koparka MyExcavator;
 
         // Use this for initialization
@@ -39,21 +49,53 @@
 
         void Start()
         {
-            if (MyExcavator)
+            // Ropes already in place here are not reported until the next attach or detach.
+            RefreshExcavatorLink();
+        }
+
+        void Update()
+        {
+            // MyExcavator is a plain field, so a later assignment is only noticed by looking at it.
+            if (RefreshExcavatorLink())
+            {
+                CheckIsAttached();
+            }
+        }
+
+        /// <summary>
+        /// Moves the holder subscriptions to the excavator now set in MyExcavator. Returns true if
+        /// the link changed and a rope sits on the excavator left or on the one joined.
+        /// </summary>
+        private bool RefreshExcavatorLink()
+        {
+            if (_linkedExcavator == MyExcavator)
+            {
+                return false;
+            }
+
+            // A destroyed excavator is not asked about its ropes.
+            bool hadRopes = _linkedExcavator && _ExcavatorHolders.Any(d => !d.IsEmpty());
+            ReleaseExcavatorHolders();
+            _linkedExcavator = MyExcavator;
+            if (_linkedExcavator)
             {
                 // Only excavator holders whose grandparent is named Hooks take part; other holders
                 // on the excavator are ignored.
-                _ExcavatorHolders = MyExcavator.GetComponentsInChildren<ShovelRopeHolder>().Where(d => d.transform.parent.parent.name == "Hooks").ToArray();
+                _ExcavatorHolders = _linkedExcavator.GetComponentsInChildren<ShovelRopeHolder>().Where(d => d.transform.parent.parent.name == "Hooks").ToArray();
                 foreach (var item in _ExcavatorHolders)
                 {
                     item.OnAttach += CheckIsAttached;
                     item.OnDetach += CheckIsAttached;
                 }
             }
+            return hadRopes || _ExcavatorHolders.Any(d => !d.IsEmpty());
         }
 
         private void CheckIsAttached()
         {
+            // A rope can change before Update has seen a new excavator. The result is not needed,
+            // as the recount follows anyway.
+            RefreshExcavatorLink();
             bool bi = false;
             int myCount = 0;
             int excavatorCount = 0;
@@ -70,7 +112,7 @@
                 _myRigid.mass = 2000;
             }
 
-            if (MyExcavator)
+            if (_linkedExcavator)
             {
                 bool col = false;
                 foreach (var item in _ExcavatorHolders)
@@ -117,6 +159,22 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // The excavator can outlive the tank, and a destroyed tank has no progress to report.
+            ReleaseExcavatorHolders();
+        }
+
+        private void ReleaseExcavatorHolders()
+        {
+            foreach (var item in _ExcavatorHolders)
+            {
+                item.OnAttach -= CheckIsAttached;
+                item.OnDetach -= CheckIsAttached;
+            }
+            _ExcavatorHolders = new Holder[0];
+        }
+
     }
 
 }
